The constructor and Reset in EllipticBandpassFilter each spell out the whole filter setup: storing the two cutoffs, the stopband ripple and the stopband attenuation, creating the native context, checking it for null, and running the native design call. A comment even warns that changing the context code in one place and not the other would make Reset build a different context than construction. Please have that setup written once, so the two paths cannot drift apart. Public signatures, stored values, exceptions, the order of native calls and handle disposal must all stay as they are.

The constructor and Reset do nearly the same work with nearly the same text. Both copy four doubles into fields, call CreateContext with leading code 2 and the filter order, throw an InvalidIirFilterInfo analysis error when the result is null, assign IirFilterHandle, and pass the design values to AALFunc61 through ValidateAnalysisResult. Only Reset has an old handle to dispose, and that is the one real difference within this shared sequence.

The cost of the duplication is already written down in the constructor. Its comment says that changing the leading code in one place and not the other would make Reset build a different context than construction. That is a rule the code could enforce by itself, but today it depends on somebody reading a comment. The AALFunc61 call carries a similar risk, because it takes five doubles in a row and the compiler cannot notice if two of them are swapped in just one of the copies.

The simplest idea would be to let the constructor call Reset. That does not fit, because Reset disposes this.filterHandle before replacing it, and during construction that field is still null. Reset also sets FilterOrder and SamplingFrequency, which the constructor has already passed to the base constructor. I would need a special case for the first call, and Reset is public, so construction would depend on a method written for finished objects.

One private method covering the entire sequence does not work well either. Reset must create the new context first, then dispose the old handle, then run the design call. A combined method would have to know whether an old handle exists, which brings the special case back. So I split the work along the points where the two callers differ: SetDesignParameters stores the values, CreateEllipticContext creates and checks the context, and ApplyEllipticDesign publishes the handle and runs the design call. Each caller still owns its assignment to filterHandle.

Storing the values has to remain a separate step that comes before the context is created. In Reset, the four fields are overwritten before CreateContext runs, so a null context leaves the object with the new parameter values and the previous native handle. One can argue about whether that is the best state to leave behind, but it is current behaviour and this is a refactor. Folding the assignments into ApplyEllipticDesign would quietly change what the properties return after such a failure, so I keep SetDesignParameters as the first step in both callers.

CreateEllipticContext can be static, since it needs only the filter order and returns a NativeSignalHandle. It holds the single remaining literal 2 and the single null check. Because it throws before returning, Reset never reaches this.filterHandle.Dispose() with a missing replacement. In the constructor, a null result today is assigned to the field and then rejected, while afterwards the assignment simply does not happen. The field is null in both cases, and the exception comes from the same ExceptionBuilder call with the same error code.

ApplyEllipticDesign reads the cutoffs, ripple and attenuation from the fields, which hold exactly what the caller has just stored. The sampling frequency is different, because it lives in the base class. I could read the SamplingFrequency property inside the helper, but its getter and setter probably do more than touch a field, and I would rather not depend on that. Both callers have the samplingFrequency argument at hand, so I pass it on and AALFunc61 receives the same double as before.

For a concrete case, take a constructor call with order 4, sampling frequency 1000.0, cutoffs 100.0 and 200.0, ripple 1.0 and attenuation 60.0. Under the present lines this runs CreateContext(2, 4) and then AALFunc61 with 1000.0, 100.0, 200.0, 1.0, 60.0 and the handle. Under the new lines the same two native calls happen in the same order with the same arguments, and IirFilterHandle is still assigned between them. The only difference is that the last four doubles are read back from the fields.

The failure case in Reset deserves the same check. Suppose that filter is reset to order 6 with cutoffs 300.0 and 400.0, and CreateContext returns null. Today SamplingFrequency and FilterOrder are already set, the lower and upper cutoff fields hold 300.0 and 400.0, the old handle is untouched, and the analysis error is thrown. With the helpers, SetDesignParameters has stored the same 300.0 and 400.0, CreateEllipticContext throws the same error, and the Dispose line is not reached. If the design call is what fails instead, the new handle is already in place in both versions.

The new helpers introduce one ordering requirement: ApplyEllipticDesign uses this.filterHandle, so the field must be assigned before it is called. I considered passing the handle as an argument, but then the handle given to the base class could differ from the one this instance owns. Using the field keeps the two tied together, and I state the requirement in the summary on filterHandle. The UnmanagedCode permission demand stays on the constructor and on Reset, and the helpers are private, so they add no new public way into the native calls.

Several comments have to move with the code. The warning about changing the leading code in two places stops being true, so it becomes a short statement beside the only remaining literal. The remark about the order of the cutoffs belongs next to the single AALFunc61 call. In Reset, the comment about a null context should say that the throw now happens inside CreateEllipticContext. The comment at the top of the file describes the constructor and Reset as each doing the steps, so it should mention the shared helpers.

A test should pin down that constructing a filter and resetting another one to the same six values give equal property values and, for the same input, the same filter output. A second test should call Reset with an order that the native library rejects, if such an order can be found, and check that the analysis error appears and the properties show the new values. Which orders lead to a null context still has to be checked. No caller should need to change, because every public signature keeps its form.

@@ -1,7 +1,8 @@
 /*
  * Designs a real-valued elliptic IIR filter with two cutoffs through native calls. The constructor
- * and Reset each create one context handle with CreateContext, hand it to the base class through
- * IirFilterHandle and pass it to AALFunc61. AALFunc61 also receives the sampling frequency, both
+ * and Reset go through the same private helpers, so each call stores the design parameters, creates
+ * one context handle with CreateContext, hands it to the base class through IirFilterHandle and
+ * passes it to AALFunc61. AALFunc61 also receives the sampling frequency, both
  * cutoffs, the stopband ripple and the stopband attenuation, and its status goes to
  * ValidateAnalysisResult. Unlike the complex variants, no state handle is created. The design
  * parameters are kept in fields and returned by the properties after EnsureNotDisposed.
@@ -23,7 +24,7 @@
         private double stopbandAttenuation;
         /// <summary>
         /// Owned by this instance; Reset disposes the previous handle only after a replacement has
-        /// been created.
+        /// been created. It has to be assigned before ApplyEllipticDesign runs, which reads it.
         /// </summary>
         private Internal.NativeSignalHandle filterHandle;
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
@@ -31,23 +32,9 @@
             : base(filterOrder, samplingFrequency)
         {
             NationalInstruments.Restricted.AnalysisLicenser licenser = new NationalInstruments.Restricted.AnalysisLicenser();
-            this.lowerCutoffFrequency = lowerCutoffFrequency;
-            this.upperCutoffFrequency = upperCutoffFrequency;
-            this.stopbandAttenuation = stopbandAttenuation;
-            this.stopbandRipple = stopbandRipple;
-            // The constructor and Reset both pass leading code 2 with the filter order, so
-            // changing it in one place and not the other would make Reset build a different
-            // context than construction.
-            this.filterHandle = Internal.NianlysNative.CreateContext(2, filterOrder);
-            if (this.filterHandle == null)
-            {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-
-            IirFilterHandle = this.filterHandle;
-            // The lower cutoff goes in the second position and the upper in the third; the
-            // single-cutoff elliptic classes put 0.0 in that third position.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
+            this.SetDesignParameters(lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation);
+            this.filterHandle = CreateEllipticContext(filterOrder);
+            this.ApplyEllipticDesign(samplingFrequency);
         }
 
         public double LowerCutoffFrequency
@@ -88,6 +75,39 @@
             }
         }
 
+        private void SetDesignParameters(double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple, double stopbandAttenuation)
+        {
+            this.lowerCutoffFrequency = lowerCutoffFrequency;
+            this.upperCutoffFrequency = upperCutoffFrequency;
+            this.stopbandRipple = stopbandRipple;
+            this.stopbandAttenuation = stopbandAttenuation;
+        }
+
+        private static Internal.NativeSignalHandle CreateEllipticContext(int filterOrder)
+        {
+            // Leading code 2 is written only here, so the constructor and Reset always build the
+            // same kind of context.
+            Internal.NativeSignalHandle newContext = Internal.NianlysNative.CreateContext(2, filterOrder);
+            if (newContext == null)
+            {
+                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+            }
+
+            return newContext;
+        }
+
+        /// <summary>
+        /// Hands filterHandle to the base class and runs the native design call on it with the
+        /// stored design parameters.
+        /// </summary>
+        private void ApplyEllipticDesign(double samplingFrequency)
+        {
+            IirFilterHandle = this.filterHandle;
+            // The lower cutoff goes in the second position and the upper in the third; the
+            // single-cutoff elliptic classes put 0.0 in that third position.
+            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, this.lowerCutoffFrequency, this.upperCutoffFrequency, this.stopbandRipple, this.stopbandAttenuation, (IntPtr)this.filterHandle));
+        }
+
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public void Reset(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple, double stopbandAttenuation)
         {
@@ -96,24 +116,15 @@
             // CreateContext receives the new filterOrder argument.
             this.FilterOrder = filterOrder;
             this.SamplingFrequency = samplingFrequency;
-            this.lowerCutoffFrequency = lowerCutoffFrequency;
-            this.upperCutoffFrequency = upperCutoffFrequency;
-            this.stopbandAttenuation = stopbandAttenuation;
-            this.stopbandRipple = stopbandRipple;
-            // A null context throws before the current handle is disposed, so the object keeps its
-            // previous native handle in that case.
-            Internal.NativeSignalHandle newFilterHandle = Internal.NianlysNative.CreateContext(2, filterOrder);
-            if (newFilterHandle == null)
-            {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-
+            this.SetDesignParameters(lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation);
+            // A null context throws inside CreateEllipticContext, before the current handle is
+            // disposed, so the object keeps its previous native handle in that case.
+            Internal.NativeSignalHandle newFilterHandle = CreateEllipticContext(filterOrder);
             this.filterHandle.Dispose();
             this.filterHandle = newFilterHandle;
-            IirFilterHandle = this.filterHandle;
             // By this point the old handle is disposed and replaced, so the design call always
             // targets the new context.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
+            this.ApplyEllipticDesign(samplingFrequency);
         }
     }
 }
